The item panel reads the player's item counts and coin/diamond balance only once, the first time it starts. When the panel is closed with the close button and opened again, it can show outdated numbers. The buy prompt then relies on a stale count. It should either ask the player to buy an item they already own, or let them select one they no longer have. The panel should show current counts and balances every time it opens.

Right now `Start` does all the data loading. It calls `InitPlayerInfo` for the coin and diamond labels. It then asks `BackpackInfoMangager` for items 101001, 101002 and 101003 and stores the counts in `ScoreAdditionBuffNumber`, `LiftAdditionBuffNumber` and `GoldAdditionBuffNumber` and their labels. `OnEnable` only pauses time and resets `mToolsSelectIndex` to 0. `OnCloseBtnClick` does nothing but restore the time scale and deactivate the object, so the same instance is reused on the next open. `Start` does not run a second time, and everything loaded there stays as it was on the first open.

This matters beyond the labels. The item controller decides whether to open the purchase dialog by checking whether, for example, `payPanel.Instance.LiftAdditionBuffNumber == 0`. Suppose the panel first opened with 0 life items. It was closed with the close button, and the backpack entry for 101002 later becomes 2. On reopening, the panel still holds 0, so the label reads "0" and tapping the item asks the player to pay 5 diamonds for something they already own. The reverse also happens: a count that dropped since the first open still looks positive. With the change, the reopen reads the backpack again, so the panel holds 2 and shows "2". The diamond label likewise shows the current `LoginManager.Instance.userInfo.diamond` instead of the value from the first open.

The straightforward fix is to move the loading into one method and call it from `OnEnable`. Unity calls `OnEnable` after `Awake` and before `Start` on the first activation, and again on every later activation. So a single call there covers both the first open and every reopen, and the copy in `Start` can go instead of running twice. I considered decrementing the local counts in `OnReadyBtn` where items are consumed. That would only cover one source of change, and the backpack update there is fire-and-forget, so reading it immediately could still be stale. Reloading on open covers every path.

The price setup stays in `Start`, because prices don't depend on player state. The listener wiring also stays in `Start`, so it is still registered once. The null check on `BackpackInfoMangager.Instance` moves along unchanged, so without a backpack manager the counts still fall back to 0. `InitPlayerInfo` keeps its own null check on `LoginManager.Instance`. The label references are serialized fields, so they are already set when `OnEnable` first runs. `RefreshBuffNumber`, which updates a single count after a purchase, is untouched and can still run while the panel is open.

A test should open the panel, close it with the close button, and change a backpack count and the diamond balance. It should then reopen the panel and check that the number labels and the public count fields match the new values. It should also check that a first open still shows the backpack counts and the prices of 5.

@@ -70,24 +70,12 @@
         //暂停游戏
         Time.timeScale = 0;
         mToolsSelectIndex = 0;
-    }
-
-    void Awake()
-    {
-        instance = this;
-        mBuyConfirmPanel.SetActive(false);
-        mPayConfirmPanel.SetActive(false);
-    }
-    // Use this for initialization
-    void Start()
-    {
-        UIEventListener.Get(ReadyBtn).onClick = OnReadyBtn;
-        UIEventListener.Get(mBuyConfirmBtn).onClick = OnConfirmPanelBtn;
-        UIEventListener.Get(mBuyCloseBtn).onClick = OnConfirmPanelBtn;
-        UIEventListener.Get(mPayConfirmBtn).onClick = OnConfirmPanelBtn;
-        UIEventListener.Get(mPayCloseBtn).onClick = OnConfirmPanelBtn;
-        EventDelegate.Add(closeBtn.onClick, OnCloseBtnClick);
-
+        RefreshOwnedBuffs();
+    }
+
+    //每次打开面板时重新读取道具数量和玩家余额
+    void RefreshOwnedBuffs()
+    {
         InitPlayerInfo();
         if (BackpackInfoMangager.Instance != null)
         {
@@ -108,6 +96,23 @@
         ScoreAdditionNumberLabel.text = ScoreAdditionBuffNumber.ToString();
         LiftAdditionNumberLabel.text = LiftAdditionBuffNumber.ToString();
         GoldAdditionNumberLabel.text = GoldAdditionBuffNumber.ToString();
+    }
+
+    void Awake()
+    {
+        instance = this;
+        mBuyConfirmPanel.SetActive(false);
+        mPayConfirmPanel.SetActive(false);
+    }
+    // Use this for initialization
+    void Start()
+    {
+        UIEventListener.Get(ReadyBtn).onClick = OnReadyBtn;
+        UIEventListener.Get(mBuyConfirmBtn).onClick = OnConfirmPanelBtn;
+        UIEventListener.Get(mBuyCloseBtn).onClick = OnConfirmPanelBtn;
+        UIEventListener.Get(mPayConfirmBtn).onClick = OnConfirmPanelBtn;
+        UIEventListener.Get(mPayCloseBtn).onClick = OnConfirmPanelBtn;
+        EventDelegate.Add(closeBtn.onClick, OnCloseBtnClick);
 
         ScoreAdditionBuffPrice = 5;
         LiftAdditionBuffPrice = 5;
